Every entry in the sprite roster carries a hand-written base number, even though those numbers follow a fixed rule. Numbering starts at 1, moves on by 4 after a species with variants (base, Fortune, Cursed, Liquid Gold), and moves on by 1 after a species without them. Adding or inserting a species means renumbering every entry after it by hand. A slip silently gives wrong collection numbers for that species and all its variants. The numbers should follow from roster order and each species' variant flag. Every species should keep exactly the number it has today.

Today `TreasureHunters` is a collection expression of seventeen `Species` records, and each one spells out its `BaseNumber`: 1, 5, 9 and so on up to 53, then 57, 58, 59. The doc comment above the list explains the last three as species without variants. The comment on `Fortune` says species with variants are spaced by 4, because their three variants fill the slots after the base. So the rule is written down twice in prose and a third time as seventeen literals. Nothing checks that the literals agree with the rule.

That is the weakness. The numbers are not free data; they are a running total. Each one depends on every entry before it. A new sprite inserted in the middle forces every later literal to change. A mistyped number breaks nothing at compile time. It only makes `Base`, `Fortune`, `Cursed` and `LiquidGold` produce numbers that collide with or skip a neighbour's slots. Computing the numbers once, from the order of the list and each entry's `HasVariants`, removes that duplication.

One option is a default of 0 on `BaseNumber`, followed by a pass that rewrites each record with `with`. That leaves the public record open to half-built instances and hides the meaning of the zero. Instead I keep `Species` exactly as it is. I add a small private record, `Entry`, that holds what a roster line actually states: item id, name, rarity, starter flag and variant flag, with the same defaults as `Species`. The list becomes an `Entry[]` handed to a private `Numbered` method. That method walks the entries, builds each `Species` with the current number, and then advances by 4 or by 1. The public shape of `TreasureHunters` stays `IReadOnlyList<Species>`. I wrap the result with `Array.AsReadOnly` so callers still get a list they cannot write through.

Since the numbers leave the entry lines, the first three starters would otherwise pass `true` positionally in the slot where the number used to sit. That is easy to misread, so they name it as `Starter: true`. The last three keep their `HasVariants: false` as they are. Everything else on each line (id, display name, rarity) is copied character for character.

Checking values by hand: the walk begins at 1 for Halfpeel'd. Each of the fourteen species with variants adds 4, giving 1, 5, 9, 13, 17, 21, 25, 29, 33, 37, 41, 45, 49, 53. After Mini Miku at 53 the number becomes 57 for Transponder Snail. It has no variants, so Sweet Dreams gets 58 and Zee gets 59. These are exactly today's literals. Re-Pete still gets 5, so `Fortune` still gives 6, `Cursed` 7 and `LiquidGold` 8, which matches the example in the `Fortune` comment. That comment stays true unchanged.

Callers only ever receive `Species` values. They take the roster through `TreasureHunters.Select`, pass each species to `CollectionRowFor`, and from there to `Base`, `Fortune` and `Cursed`. Nothing on their side changes: same record type, same numbers, same order, same starter and variant flags. `Species` keeps its positional constructor with `BaseNumber`, so any code that builds one directly still compiles. Static initialisation is safe: `Numbered` is a static method that reads no other static state, so calling it from the property initialiser carries no ordering risk.

The doc comment on `TreasureHunters` has to change. It now describes the rule the code applies rather than explaining hand-picked literals, and it keeps the 57, 58, 59 example since that is where the step changes. Inside `Numbered` a one-line comment says why a species with variants takes four slots. That ties the step back to the three variant methods above.

A test should pin the full sequence of `BaseNumber` values for the roster to the seventeen numbers listed above. It should also check that the distinct collection numbers produced by `Base` plus the non-null variants never overlap between species. A further case worth having: the starter flag is true for exactly the first three species, and `HasVariants` is false for exactly the last three. Those two flags are what the new entry lines carry, and where they now sit positionally is what changed.

@@ -67,31 +67,48 @@
     }
 
     /// <summary>
-    /// The last three species have no variants, so their numbers run 57, 58, 59 instead of stepping
-    /// by 4.
+    /// Base numbers follow roster order: the first species is 1, and each later species starts
+    /// right after the slots of the one before, 4 further on after a species with variants and 1
+    /// after one without. The last three species have no variants, so their numbers run 57, 58, 59.
     /// </summary>
-    public static IReadOnlyList<Species> TreasureHunters { get; } =
+    public static IReadOnlyList<Species> TreasureHunters { get; } = Numbered(
     [
-        new("ESD_PeelyBoneSprite", "Halfpeel'd Sprite", "Rare", 1, true),
-        new("ESD_ParrotSprite", "Re-Pete Sprite", "Rare", 5, true),
-        new("ESD_BarrelOfFishSprite", "Barry O'Fish Sprite", "Rare", 9, true),
-        new("ESD_CompassSprite", "Wayfinder Sprite", "Rare", 13),
-        new("ESD_TreasureChestSprite", "Chester Sprite", "Epic", 17),
-        new("ESD_UnbotheredFishSprite", "Kelper Sprite", "Epic", 21),
-        new("ESD_TreasureMapSprite", "Exmarks Sprite", "Epic", 25),
-        new("ESD_SquibblySprite", "lil' Squibbly Sprite", "Epic", 29),
-        new("ESD_PirateCalamariSprite", "Squiplash Sprite", "Epic", 33),
-        new("ESD_PlaymakerBrewerySprite", "Lil' Flacke Sprite", "Legendary", 37),
-        new("ESD_RookGeckoSprite", "Lil' Uzi Vert Jr. Sprite", "Legendary", 41),
-        new("ESD_WhiteTigerSprite", "Sir Oscar the Second Sprite", "Legendary", 45),
-        new("ESD_CoinPileSprite", "Plundarrgh Sprite", "Mythic", 49),
-        new("ESD_DaffodilChurnSprite", "Mini Miku Sprite", "Mythic", 53),
-        new("ESD_FeedJetSprite", "Transponder Snail Sprite", "Legendary", 57, HasVariants: false),
-        new("ESD_StarLightSprite", "Sweet Dreams Sprite", "Mythic", 58, HasVariants: false),
-        new("ESD_YortMeleeSprite", "Zee Sprite", "Mythic", 59, HasVariants: false)
-    ];
+        new("ESD_PeelyBoneSprite", "Halfpeel'd Sprite", "Rare", Starter: true),
+        new("ESD_ParrotSprite", "Re-Pete Sprite", "Rare", Starter: true),
+        new("ESD_BarrelOfFishSprite", "Barry O'Fish Sprite", "Rare", Starter: true),
+        new("ESD_CompassSprite", "Wayfinder Sprite", "Rare"),
+        new("ESD_TreasureChestSprite", "Chester Sprite", "Epic"),
+        new("ESD_UnbotheredFishSprite", "Kelper Sprite", "Epic"),
+        new("ESD_TreasureMapSprite", "Exmarks Sprite", "Epic"),
+        new("ESD_SquibblySprite", "lil' Squibbly Sprite", "Epic"),
+        new("ESD_PirateCalamariSprite", "Squiplash Sprite", "Epic"),
+        new("ESD_PlaymakerBrewerySprite", "Lil' Flacke Sprite", "Legendary"),
+        new("ESD_RookGeckoSprite", "Lil' Uzi Vert Jr. Sprite", "Legendary"),
+        new("ESD_WhiteTigerSprite", "Sir Oscar the Second Sprite", "Legendary"),
+        new("ESD_CoinPileSprite", "Plundarrgh Sprite", "Mythic"),
+        new("ESD_DaffodilChurnSprite", "Mini Miku Sprite", "Mythic"),
+        new("ESD_FeedJetSprite", "Transponder Snail Sprite", "Legendary", HasVariants: false),
+        new("ESD_StarLightSprite", "Sweet Dreams Sprite", "Mythic", HasVariants: false),
+        new("ESD_YortMeleeSprite", "Zee Sprite", "Mythic", HasVariants: false)
+    ]);
+
+    private static IReadOnlyList<Species> Numbered(Entry[] entries)
+    {
+        var roster = new Species[entries.Length];
+        var number = 1;
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            roster[i] = new Species(entry.ItemId, entry.Name, entry.Rarity, number, entry.Starter, entry.HasVariants);
+            // A species with variants takes its base slot plus Fortune, Cursed and Liquid Gold.
+            number += entry.HasVariants ? 4 : 1;
+        }
+        return Array.AsReadOnly(roster);
+    }
 
     public sealed record Species(string ItemId, string Name, string Rarity, int BaseNumber,
         bool Starter = false, bool HasVariants = true);
     public sealed record Variant(string ItemId, int Number, bool Starter);
+    private sealed record Entry(string ItemId, string Name, string Rarity,
+        bool Starter = false, bool HasVariants = true);
 }
